The percentage beside each progress bar does not match the bar. When a bar starts at something other than 0, the figure is computed as if it started at 0, so an untouched bar already claims progress. Very large counts can turn the figure negative. Changing a bar's start or end value leaves the old percentage standing until the next advance. The label should always give the share of the configured range that is covered, including straight after a range change. A range with no extent should keep reading 100 %, now as soon as it is set. Results still round down.

The label beside a bar exists to put a number on what the bar draws. A progress bar fills according to where Value lies between Minimum and Maximum, but both calculations here divide 100 times Value by Maximum and never look at Minimum. The two agree only while the range starts at 0, and the start value properties exist precisely so that a caller can choose another start.

Take a range of 50 to 150. With Value at 50 the bar is empty, yet the present formula gives 5000 / 150, which truncates to 33 %. At Value 75 a quarter of the range is done and the label reads 50 %. Only at 150 do the bar and label agree. The comment in MainProgressNextStep even admits that a nonzero start value skews the figure, so this is a known weakness in the arithmetic and not a deliberate reading of what the percentage means.

The second fault sits in the same expression. 100 * Value is an int multiplication, so it leaves the int range once Value reaches 21,474,837. A bar counting bytes gets there easily. With Maximum 60,000,000 and Value 30,000,000 the product should be 3,000,000,000 but wraps to -1,294,967,296, and dividing by the maximum gives -21 %. That assumes the usual unchecked arithmetic; with overflow checks switched on, Progress would fall into its catch and return a bare percent sign instead.

The third fault is about timing. The four start and end setters change the bar and nothing else. If a bar stands at 50 in a range of 0 to 100 and the end value becomes 200, the bar drops back to a quarter full while the label keeps saying 50 %. The text stays wrong until something advances the bar, which in a long operation can be quite a while.

These three belong together, because they all break the one promise that the number describes the bar. Correcting the formula alone would still leave a stale figure after a range change, and rewriting the label in the setters alone would only show the skewed figure sooner. I want the label to be right both in what it computes and in when it computes it.

The calculation belongs in Progress. It already takes a bar and returns the finished text, and MainProgressNextStep merely repeats its formula inline. Mending both copies would leave two places to drift apart again, so the main bar's step method calls Progress like the rest. The Refresh that follows in that method stays, so the label is still repainted at once during a blocking loop.

Inside Progress I work out two distances from Minimum, the length of the range and the part of it covered, both as long. The percentage is 100 times the covered part divided by the length. For 50 to 150 at Value 75 that is 100 * 25 / 100, so 25 %, and at Value 50 it is 0 %. For 30,000,000 of 60,000,000 the product now fits and the result is 50 %. No int-sized range can overflow a long when multiplied by 100.

I considered floating point, which would also avoid the overflow, but it brings a rounding question that nobody needs answered here. Integer division keeps the present truncation for ordinary ranges starting at 0: Value 7 of Maximum 30 is 700 / 30 and still reads 23 %. It also means the label reaches 100 % only when the bar is really full, which is what someone watching a wait form expects.

The division guard has to move along with the formula. Today it tests Maximum against 0, which was the divisor. The new divisor is the length of the range, so that is what must be tested. A range of 5 to 5 gives 100 % under the present lines because 500 / 5 is 100; with the old guard and the new divisor it would divide by zero. Testing the length keeps 100 % for that case and for a range of 0 to 0 alike.

For the setters, I assign the bar property first and then write the label. The order matters because ProgressBar adjusts its other values to keep the range consistent: raising Minimum above Value lifts Value, and lowering Maximum below Value pulls Value down. Reading the bar afterwards therefore gives the settled state. Raising the end of a bar at 50 from 100 to 200 immediately gives 25 %, and lowering it to 50 gives 100 %.

One visible consequence needs stating plainly. Setting an end value of 0 on a bar that starts at 0 now shows 100 % straight away, where the label used to wait for the next advance before saying so. That is the same answer the calculation already gives for a maximum of 0, only earlier. Treating an empty range as finished is sensible for a job with nothing to do, so I keep that convention and do not special-case the setter.

There is a related intermediate state. If a caller sets a start value of 200 while the end is still 100, the control lifts Maximum to 200, the range is momentarily empty and the label text becomes 100 %. The end value assigned next, say 300, puts it at 0 %. Since the setters do not call Refresh, that passing text is probably never painted when the two assignments follow each other on the UI thread. Adding a forced repaint there would make it more likely to flash, so I leave it out.

Progress is public, so any outside code that passes its own bar gets the corrected figure as well. The signature stays, as does the text format of a number, a space and a percent sign, and the try and catch around the calculation remain, so a failure still yields the lone percent sign. The opening comment says the label comes from Value and Maximum and is rewritten on each advance; both halves become false and need new wording.

A test should pin the formula through Progress with a bar from 50 to 150, expecting 0 % at 50, 25 % at 75 and 100 % at 150, plus the 30,000,000 of 60,000,000 case at 50 % and the 5 to 5 case at 100 %. Value 7 of 30 should remain 23 %. For the setters it should move the end value of a half-full bar and look at the label text without advancing, for the main and sub bars separately, since each pair writes its own label.

@@ -2,8 +2,9 @@
  * Borderless, always-on-top wait form showing up to two progress bars, each with a percentage
  * label, plus a message line below them. Callers set each bar's range and step through the mostly
  * write-only properties, then advance with the NextStep methods or by assigning actual values.
- * Each advance rewrites the matching label from the bar's Value and Maximum. The main bar and its
- * label can be hidden at construction, and both bars start at 0 to 100 with step 1.
+ * Each advance or range change rewrites the matching label with the share of the range from Minimum
+ * to Maximum that Value has covered. The main bar and its label can be hidden at construction, and
+ * both bars start at 0 to 100 with step 1.
  */
 #region Using directives
 
@@ -170,14 +171,34 @@
 
 		#region Access: main progress
 		//********************************************************************************/
+		/// <summary>
+		/// Value at which the main bar is empty and its label reads "0 %". The label follows the
+		/// new range at once.
+		/// </summary>
 		public int MainProgressStartValue
 		{
-			set { _pgbMainProgress.Minimum = value; }
-		}
-		//********************************************************************************/
+			set
+			{
+				// ProgressBar lifts Value (and Maximum) to a higher Minimum, so the label is
+				// written only after the bar has settled.
+				_pgbMainProgress.Minimum = value;
+				_lblMainProgress.Text = this.Progress (_pgbMainProgress);
+			}
+		}
+		//********************************************************************************/
+		/// <summary>
+		/// Value at which the main bar is full and its label reads "100 %". The label follows the
+		/// new range at once.
+		/// </summary>
 		public int MainProgressEndValue
 		{
-			set { _pgbMainProgress.Maximum = value; }
+			set
+			{
+				// ProgressBar pulls Value (and Minimum) down to a lower Maximum, so the label is
+				// written only after the bar has settled.
+				_pgbMainProgress.Maximum = value;
+				_lblMainProgress.Text = this.Progress (_pgbMainProgress);
+			}
 		}
 		//********************************************************************************/
 		public int MainProgressActualValue
@@ -200,20 +221,32 @@
 
 		#region Access: sub progress
 		//********************************************************************************/
+		/// <summary>
+		/// Value at which the sub bar is empty and its label reads "0 %". The label follows the
+		/// new range at once.
+		/// </summary>
 		public int SubProgressStartValue
 		{
 			set
 			{ 
+				// As with the main bar, the label is written after the bar has settled.
 				_pgbSubProgress.Minimum = value; 
-			}
-		}
-		//********************************************************************************/
+				_lblSubProgress.Text = this.Progress (_pgbSubProgress);
+			}
+		}
+		//********************************************************************************/
+		/// <summary>
+		/// Value at which the sub bar is full and its label reads "100 %". The label follows the
+		/// new range at once.
+		/// </summary>
 		public int SubProgressEndValue
 		{
 			get { return _pgbSubProgress.Maximum; }
 			set
 			{ 
+				// As with the main bar, the label is written after the bar has settled.
 				_pgbSubProgress.Maximum = value; 
+				_lblSubProgress.Text = this.Progress (_pgbSubProgress);
 				
 			}
 		}
@@ -240,15 +273,7 @@
 		public void MainProgressNextStep ()
 		{
 			_pgbMainProgress.PerformStep ();
-			// Defaults to 100 when Maximum is 0, avoiding a division by zero.
-			int percent = 100;
-			if (_pgbMainProgress.Maximum != 0)
-			{
-				// Integer division truncates, e.g. Value 7 and Maximum 30 give 700 / 30 = 23 %.
-				// Minimum is not subtracted, so a nonzero start value skews the figure.
-				percent = 100 * _pgbMainProgress.Value / _pgbMainProgress.Maximum;
-			}
-			_lblMainProgress.Text = Convert.ToString (percent) + " %";
+			_lblMainProgress.Text = this.Progress (_pgbMainProgress);
 			// Forces an immediate repaint so the label keeps pace with the bar during a blocking
 			// loop.
 			_lblMainProgress.Refresh();
@@ -261,18 +286,28 @@
 			_lblSubProgress.Refresh();
 		}
 		//********************************************************************************/
+		/// <summary>
+		/// Label text for the given bar: the share of the range from Minimum to Maximum that Value
+		/// has covered, rounded down to whole percent.
+		/// </summary>
 		public string Progress (System.Windows.Forms.ProgressBar bar)
 		{
 			// Returned unchanged if the calculation throws, so the label then reads just "%".
 			string percent = "%";
 			try
 			{
-				int value = 100;
-				if (bar.Maximum != 0)
+				// Both distances count from Minimum, so a nonzero start value begins at 0 %. They
+				// are long because 100 times a large int no longer fits into an int.
+				long range = (long) bar.Maximum - bar.Minimum;
+				long covered = (long) bar.Value - bar.Minimum;
+
+				// An empty range counts as finished, which also avoids a division by zero.
+				long value = 100;
+				if (range != 0)
 				{
-					// Same formula as MainProgressNextStep, e.g. Value 30 and Maximum 120 give 25
-					// %.
-					value = 100 * bar.Value / bar.Maximum;
+					// Integer division truncates, e.g. 7 covered out of 30 give 700 / 30 = 23 %.
+					// Minimum 50, Maximum 150 and Value 75 give 25 %.
+					value = 100 * covered / range;
 				}
 				percent = Convert.ToString (value) + " %";
 			}
